The level-complete analytics event is only checked for one case: a first-time, one-attempt solve in a release build. Its attempts, firstTime and isDebugBuild fields could report wrong values after several tries, on a replay, or in a debug build, and no test would notice. The between-levels rate dialog is likewise only checked when the player rates, not when they close it. I want these other completion outcomes covered, so the figures behind the play statistics and the rate prompt stay trustworthy. The tests also repeat the "solve the level" steps, which should be shared.

The play tests check the levelComplete analytics event in only one place. In ABallInTheBasketCompletesTheLevelAfterOneAndAHalfSeconds, scene 4 is played once and left alone, and the Output is matched against a pattern with attempts=1, firstTime=True, hintsUsed=0 and isDebugBuild=False. That is the only time the event's fields are pinned. TheLevelCompleteMenuRestartsWithoutAnotherEventAndGoesOn only counts how many events there are, using Regex.Matches, and does not look at their content.

So three fields can carry any value in the other cases. If attempts were read from the wrong place, for example a counter that is reset on every stop or never incremented, a single-try solve would still print attempts=1. If firstTime were always True, or were computed after the level had already been saved as completed, the one existing case would still pass. isDebugBuild is only ever seen as False. These values go into the game's statistics, so the untested cases deserve the same pinning.

The rate dialogs have a similar gap. FinishingTheEpisodeShowsTheRateDialogBeforeTheNextScene closes RateAfterEpisode and expects "rated=False". RatingOpensTheStoreAndComingBackClosesTheDialog rates from RateBetweenLevels and expects "rated=True". Closing RateBetweenLevels without rating is never tried. If that dialog's Close button were wired wrongly, or reported rated=True, or set SETTING_APP_RATED, nothing would catch it.

For attempts, I use scene 4 and play three times, stopping twice. ATapPlaysAndTheNextStopsAndResets already shows that a second tap stops the run and leaves userAttemptsCount at 1, and that key Space then starts a new attempt and raises it to 2. StoppingClosesTheBasketAgain shows that key Space also stops a run. So the sequence is: Play, ten frames, Play to stop, then Play, ten frames, key Space to stop, then Play and 200 frames. That gives three attempts. In ABallInTheBasket… the level is not yet complete at frame 55 after the start, even with the ball already in the basket. Ten frames is therefore well clear of any completion, and no event should appear before the final run.

Under the current behaviour, as the existing tests describe it, this should end with userAttemptsCount at 3 and the event reading "attempts=3 firstTime=True". The test asserts both. It also asserts isStopped() after each stop, and that "levelComplete" is absent from Output before the last run, so an early completion cannot satisfy the pattern by accident.

For firstTime, NoDialogOnceRatedButOnEveryCompletionInADebugBuild shows that a single test may call Start more than once, and that PlayerData settings written before Start survive it. That setting is written before the first Start, and the test's first expectation rests on it still being set after that Start. Level data is probably kept the same way. So I solve scene 4, check that loadLevelData()[4]["completed"] is true, start scene 4 again, solve it again, and expect a levelComplete event with firstTime=False and attempts=1.

I do not know whether Output is cleared by the second Start. The pattern therefore spells out firstTime=False in full, within a single event's text. If the first run's event is still in Output, its firstTime=True cannot match. If Output was cleared, only the second event is there. The assertion holds in both cases.

For isDebugBuild, the same Start already accepts "--debug". I add a test at the end of the file, next to the existing debug-build test. It solves scene 4 with the flag and expects isDebugBuild=True, with firstTime=True and attempts=1. It also asserts that "isDebugBuild=False" never appears, so a second, stray event with the wrong flag would fail the test. I do not click Next there, because the debug rate dialog that NoDialogOnce… checks only appears after Next.

Two of the three completion tests, and CompleteAndGoOn, all need the same steps to solve a level: two frames, a Play, then 200 frames. Today CompleteAndGoOn bundles those steps with "click Next" and "frames 20". So I split it. A static Solve helper does the solving, and CompleteAndGoOn calls it and then clicks Next. The callers of CompleteAndGoOn, which are the three rate-dialog tests, run exactly the same commands in the same order as before. The only difference is that the two Run calls are now separate, and a Run given several commands presumably runs them in order anyway. I update the doc comments to match.

I leave the existing inline "frames 2 / Play / frames 200" sequences in the older tests alone. Rewriting them would not add coverage, and some of them assert between those steps.

For the between-levels dialog, the new test mirrors RatingOpensTheStore… on scene 10. After CompleteAndGoOn, the scene is still 10 and RateBetweenLevels(Clone) exists. I click Close and run one frame. Then I expect: the dialog is gone; no "url market://" line in Output; SETTING_APP_RATED still false; "analytics rateDialogShown level=1-7 rated=False" in Output; and the scene now 11.

That the between-levels dialog has a button named Close is an assumption. RateAfterEpisode has one, and the two dialogs are probably built alike, but I still have to check it. If the button is named differently, the test will print "cannot click Close" and fail on the Null check.

Some edge cases matter here. The level names follow a fixed rule: scene 4 reports 1-1, scene 10 reports 1-7 and scene 20 reports 1-17. So scene n is level 1-(n-3). I note this in the header comment, because the new assertions rely on it.

timeInSeconds is matched with \d+ instead of the existing \d. The attempts test runs ten frames twice, plus the final 200 and the frames spent stopping, so I do not want to bet that the time stays below ten seconds. The existing assertion keeps its stricter \d.

hintsUsed stays at 0 in every pattern. Nothing in these tests uses hints, and I have no command that would.

Here are two examples. First, scene 4 played three times as described. The current tests would only say that a levelComplete event exists; the single pattern check lives in a one-attempt test. With the new test, the event must contain "level=1-1 timeInSeconds=", then digits, then " attempts=3 firstTime=True hintsUsed=0 isDebugBuild=False". If the counter dropped to 1 after a stop, the test would now fail.

Second, scene 4 solved twice across two Starts. Today nothing runs this case. With the new test, a line with "attempts=1 firstTime=False" must appear. A build that always sends firstTime=True would now fail it.

No existing assertion is dropped or weakened. The only changes to existing code are the helper split, which runs the same commands, and one extra sentence in the header comment.

@@ -2,7 +2,8 @@
  * Checks play: dragging blocks, starting and stopping with taps or Space, catching buddies, the
  * basket, level completion with its analytics, and the menus and rate dialogs that follow. Scene 4
  * holds a block at (3, 2) and a ball starting at (0, 6); scene 5 has the same ball start plus a
- * buddy, an enemy and a magnet.
+ * buddy, an enemy and a magnet. In analytics events scene n is reported as level 1-(n-3), and the
+ * levelComplete event is checked for its attempts, firstTime and isDebugBuild fields.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -74,6 +75,27 @@
     }
 
     [Fact]
+    public void EveryPlayUntilTheSolutionCountsAsAnAttemptInTheEvent() {
+        Start("--scene", "4");
+        Run("frames 2");
+        Play();
+        Run("frames 10");
+        Play();
+        Run("frames 1");
+        Assert.True(PlayController.instance.isStopped());
+        Play();
+        Run("frames 10", "key Space", "frames 1");
+        Assert.True(PlayController.instance.isStopped());
+        Assert.Equal(2, PlayController.instance.userAttemptsCount);
+        Assert.DoesNotContain("levelComplete", Output);
+        Play();
+        Run("frames 200");
+        Assert.True(LevelCompleteScript.instance.isCompleted);
+        Assert.Equal(3, PlayController.instance.userAttemptsCount);
+        Assert.Matches(@"analytics levelComplete level=1-1 timeInSeconds=\d+ attempts=3 firstTime=True hintsUsed=0 isDebugBuild=False", Output);
+    }
+
+    [Fact]
     public void TheBallCatchesTheBuddiesAndTheBasketOpensWhenAllAreCaught() {
         Start("--scene", "5");
         Run("frames 2");
@@ -163,6 +185,18 @@
     }
 
     [Fact]
+    public void SolvingALevelAgainReportsItAsNotTheFirstTime() {
+        Start("--scene", "4");
+        Solve();
+        Assert.True((bool)PlayerData.loadLevelData()[4]["completed"]);
+        Start("--scene", "4");
+        Solve();
+        Assert.True(LevelCompleteScript.instance.isCompleted);
+        Assert.True((bool)PlayerData.loadLevelData()[4]["completed"]);
+        Assert.Matches(@"analytics levelComplete level=1-1 timeInSeconds=\d+ attempts=1 firstTime=False hintsUsed=0 isDebugBuild=False", Output);
+    }
+
+    [Fact]
     public void ABallLeavingTheBasketDuringTheWaitCancels() {
         Start("--scene", "4");
         Run("frames 2");
@@ -197,12 +231,20 @@
     }
 
     /// <summary>
-    /// Solves the current level by playing it unchanged for 200 frames, then clicks Next.
+    /// Solves the current level by playing it unchanged for 200 frames.
+    /// </summary>
+    static void Solve() {
+        Run("frames 2");
+        Play();
+        Run("frames 200");
+    }
+
+    /// <summary>
+    /// Solves the current level with <see cref="Solve"/>, then clicks Next.
     /// </summary>
     static void CompleteAndGoOn() {
-        Run("frames 2");
-        Play();
-        Run("frames 200", "click Next", "frames 20");
+        Solve();
+        Run("click Next", "frames 20");
     }
 
     [Fact]
@@ -233,6 +275,20 @@
     }
 
     [Fact]
+    public void ClosingTheDialogBetweenLevelsGoesOnWithoutRating() {
+        Start("--scene", "10");
+        CompleteAndGoOn();
+        Assert.Equal(10, Scene);
+        Assert.NotNull(Game.Find("RateBetweenLevels(Clone)"));
+        Run("click Close", "frames 1");
+        Assert.Null(Game.Find("RateBetweenLevels(Clone)"));
+        Assert.DoesNotContain("url market://", Output);
+        Assert.False(PlayerData.getBooleanSetting(PlayerData.SETTING_APP_RATED));
+        Assert.Contains("analytics rateDialogShown level=1-7 rated=False", Output);
+        Assert.Equal(11, Scene);
+    }
+
+    [Fact]
     public void NoDialogOnceRatedButOnEveryCompletionInADebugBuild() {
         PlayerData.setSetting(PlayerData.SETTING_APP_RATED, true);
         Start("--scene", "20");
@@ -244,4 +300,13 @@
         Run("click Close", "frames 1");
         Assert.Equal(21, Scene);
     }
+
+    [Fact]
+    public void ADebugBuildMarksTheLevelCompleteEvent() {
+        Start("--scene", "4", "--debug");
+        Solve();
+        Assert.True(LevelCompleteScript.instance.isCompleted);
+        Assert.Matches(@"analytics levelComplete level=1-1 timeInSeconds=\d+ attempts=1 firstTime=True hintsUsed=0 isDebugBuild=True", Output);
+        Assert.DoesNotContain("isDebugBuild=False", Output);
+    }
 }
